When a filter contains an operator the parser does not recognise, the error reads "Invalid operator found: " followed by the raw text. The message hides stray spaces, so " =" looks almost like a valid "=". It says nothing useful when no text came through at all. It also does not say which operators are accepted. Users typing filters by hand, for example "=>" instead of ">=", get no hint about how to fix the mistake. The rejection message should show the offending text unambiguously and list the accepted operators. Where the text is an obvious near-miss of a valid operator, it should point to that operator.

The string constructor hands the operator text to OperatorValueToType. That method compares it against eight exact literals and otherwise throws a System.Exception built as "Invalid operator found: " + op. The comparison deliberately does no trimming, and the comment above it says so: " =" and "=>" both throw. The matching is fine. The trouble is what the person reading the error gets. For " =" the message is "Invalid operator found:  =", and the doubled space is practically invisible. For "=>" it is "Invalid operator found: =>", with no clue that ">=" was meant. For a null argument it ends in a bare colon.

This is a wording problem in the one place where the class talks to a human. The constructor comment states that the method throws on unknown text before OriginalOperator is set, so the message is the only feedback a filter author gets. Callers pass comparisonParts.OperatorOriginal and literal operators such as ".." into this constructor. That means the text probably comes straight from a typed filter, which is exactly where these slips happen.

I want the message to quote the text, so leading or trailing spaces and an empty string become visible. It should name the accepted operators and add a short hint for the two near-misses the existing comment already names. One is a valid operator wrapped in spaces. The other is a two-character operator typed in reverse order, which covers "=>", "=<" and "><". Null gets its own wording instead of an empty quote.

I considered trimming the input so " =" would simply be accepted. That changes parsing behaviour and what OriginalOperator holds, and the comment documents exact matching on purpose. So I keep the match as it is and improve only the text. I also keep the leading "Invalid operator found: " so the message still reads as before, and the exception type stays System.Exception.

To list the operators without spelling them out a second time inside the message, I add a private static array of the accepted texts in the same order as the checks. A small private helper builds the message from the op, the array and System.Array.IndexOf for the hint lookups. The throw then passes the helper's result. The array lives in a generic class, so each T gets its own copy. That is harmless for eight short strings and keeps everything private.

Two examples. For " =", the message today is "Invalid operator found:  =". It becomes: Invalid operator found: " =". Expected one of: =, <>, .., >, >=, <, <=, |. Remove the spaces around "=". For "=>", the message today is "Invalid operator found: =>". It becomes the quoted form with the same list, followed by: Did you mean ">="?

Edge cases. An empty string is quoted as "" and gets no hint, because its trimmed form equals itself and its length is not two. A two-character text whose reversal is not an operator, such as "==" or "||", gets only the list. ".." reverses to itself but never reaches the helper, because it matches first. The trim check runs before the reversal check, so " >" gets the spaces hint rather than a swap suggestion. Null never reaches op.Length, because the helper returns early for it. Every recognised operator still produces the same OperatorType and OriginalOperator as now.

Beyond the throw, the class header and the string constructor's summary describe what happens on unknown text, so both comments gain a sentence on what the message now contains. Tests should pin the exact message for a spaced operator, a reversed operator and an unrelated string like "~". They should check that null yields the "no operator text" wording, and that every supported literal still constructs without throwing.

@@ -3,6 +3,8 @@
  * wrapping a field value. Each constructor fixes the token kind in Type, and the string
  * constructor also maps operator text to an OperatorType and keeps the text as written. Clone
  * copies each property and calls Clone on the held field value instead of sharing the reference.
+ * Unknown operator text is rejected with a message that quotes it, lists the accepted operators
+ * and, when the text is a near-miss of one of them, suggests that operator.
  */
 namespace AldeLin.Card.FieldValues
 {
@@ -12,6 +14,8 @@
         public OperatorType OperatorType { get; private set; }
         public string OriginalOperator { get; private set; }
         public IFieldValue FieldValue { get; private set; }
+
+        private static readonly string[] SupportedOperators = { "=", "<>", "..", ">", ">=", "<", "<=", "|" };
 
         public ExpressionPart()
         {
@@ -24,7 +28,8 @@
         }
         /// <summary>
         /// OperatorValueToType runs first and throws on unknown text, so OriginalOperator is set
-        /// only for recognised operators.
+        /// only for recognised operators. The exception message quotes the text as given, lists the
+        /// accepted operators and hints at the intended one for stray spaces or swapped characters.
         /// </summary>
         public ExpressionPart(string op) : this(OperatorValueToType(op))
         {
@@ -74,7 +79,26 @@
                 return OperatorType.LessThenOrEqual;
             if (op == "|")
                 return OperatorType.Or;
-            throw new System.Exception("Invalid operator found: " + op);
+            throw new System.Exception(DescribeInvalidOperator(op));
+        }
+
+        private static string DescribeInvalidOperator(string op)
+        {
+            string expected = " Expected one of: " + string.Join(", ", SupportedOperators) + ".";
+            if (op == null)
+                return "Invalid operator found: no operator text was given." + expected;
+
+            string message = "Invalid operator found: \"" + op + "\"." + expected;
+            string trimmed = op.Trim();
+            if (trimmed != op && System.Array.IndexOf(SupportedOperators, trimmed) >= 0)
+                return message + " Remove the spaces around \"" + trimmed + "\".";
+            if (op.Length == 2)
+            {
+                string swapped = new string(new[] { op[1], op[0] });
+                if (System.Array.IndexOf(SupportedOperators, swapped) >= 0)
+                    return message + " Did you mean \"" + swapped + "\"?";
+            }
+            return message;
         }
     }
 }
